Choosing where a lot block goes during the 2×2 walk is hard to follow and risky to adjust. The same lot position and pivot are written out again for nearly every quadrant combination, so moving the lot means changing many identical literals in step. Half of the neighbour comparisons can never succeed, because a block name met earlier in the walk is already skipped, yet they read like real placement cases. Please state the shared geometry once and keep only the cases that can occur. Every block must end up with the same position, angle and pivot as today, with random angles drawn in the same order.

The block walk decides three things for each block it loads: a position in tm, an angle in tn and a pivot in to. Each quadrant first fills these with its own defaults, then overwrites them if a neighbouring quadrant holds the same name. A final check for tj equal to 4 overwrites them once more. That scheme is sound; what makes it hard to work with is how it is written down.

The pivot (100.6, 0, 100.1) is spelled out eleven times: twice in each of the four quadrant sections, once for tj equal to 4, and once each in the two rotations outside the placement choice. The position built from -24.5, 0.03 and 21.36634 is spelled out ten times. If one copy were changed and another missed, only lots with a particular block layout would come out wrong, which is an easy mistake to overlook.

The second problem is subtler. Before any placement happens, th is looked up in td and the quadrant is skipped unless the result is -1. A name that passes is pushed to td straight away. The walk goes (0,0), (0,1), (1,0), (1,1), so by the time a quadrant reaches its placement section, no earlier quadrant can have held the same name. Comparing against an earlier quadrant therefore always gives false.

Going through the eight comparisons with that in mind, four are useful: (0,0) against (1,0) and (0,1), (1,0) against (1,1), and (0,1) against (1,1). The other four look backwards: (1,0) against (0,0), (0,1) against (0,0), and (1,1) against both (1,0) and (0,1). Their angles, 0, 90, 180 and 90, are never applied, although anyone reading the section has to work out whether they matter.

Take a grid where (0,0) and (1,0) both hold "7_x" and tb is (10, 0, 5). Today (0,0) first gets its defaults, then the match with (1,0) sets the position to (-14.5, 0.03, 26.36634), the angle to 0 and the pivot to (100.6, 0, 100.1). When the walk reaches (1,0), the name is already in td and the quadrant is skipped. The backward comparison there never runs. Under the new lines the forward match gives the same three values, and (1,0) is skipped in the same way.

For a block that sits only in (1,1), with the same tb, the present lines give (57.61055, 0.03, -45.63494), draw a random angle, replace it with 180, and use the pivot (136.7946, 0, 63.9866). The new lines give the same result. I keep the discarded draw on purpose: dropping it would shift every later number from the random source. The comment there should say plainly that the drawn angle is not used.

I put the shared values in one pivot field and three constants, with two small methods beside them. PlaceInOwnQuadrant takes the quadrant's position and pivot coordinates, adds tb and draws the random quarter turn. PlaceAroundLotPivot sets the position and pivot of a block that covers several quadrants. It leaves tn alone, since the angle is the one thing that differs between those cases, and it is clearer to see 0, 270, 90 or 180 in the branch that chooses it.

The alternative the code suggests is a table indexed by tf and tg, which would fold the four sections into one lookup. I decide against it. Each section also assigns other members with its own values, and those assignments have to stay where they happen today. A table would need a second structure beside it just to carry them, and the neighbour rules are not uniform either: (0,0) has two, the middle two quadrants have one each, and (1,1) has none.

Those other assignments need care in general. In branches that can run, I keep every one of them, in the same order relative to each other. They do not read tm, tn or to, so setting the position and pivot slightly earlier cannot affect them. In the four branches that can never run, the assignments never happen, so they can go along with the branch. That leaves filler6 and filler7 without a reader, and they should go too, since unused locals would only raise compiler warnings.

The order of the two checks in (0,0) must not change. If (1,0) and (0,1) both hold the same name as (0,0), the second check wins and the angle is 270. The diagonal case also has to stay as it is: a name held only by (0,1) and (1,0) is placed from (0,1) in that quadrant, with a random angle, and skipped at (1,0). No present comparison treats a diagonal as a shared block, and I do not introduce one.

The argument about backward comparisons rests on two things. The lookup in td has to match names by value, which is what the comment beside it implies. The grid must also not be rewritten while a block is loading, because the walk pauses after every load. Probably nothing does that, but it is worth checking where lotBlocks is filled before relying on it. If it were rewritten mid-walk, mixing old and new names would already give a confused lot today.

The two rotations outside the placement choice use the same pivot, so they should read it from the same field. One turns an object by tu before the blocks load; the other turns the assembled set by cellRotations once the walk is over. If the blocks used the shared value and these kept their own literals, moving the lot would still mean finding stray copies. Their angles and their place in the sequence stay as they are.

Nothing changes for callers. The enumerator is still built from the same five arguments, and the new members are private. The arithmetic is unchanged as well: each coordinate is still one literal plus tb.x or tb.z, so no rounding difference arises. The values -50.63365 and -50.63494 used for the two lower quadrants differ slightly; I keep both rather than quietly evening them out.

A test should fix tb and the random source, then check tm, tn and to just before each load. It should cover four distinct names, each of the four adjacent pairs, one name in all four quadrants, both diagonals, and a block with tj equal to 4. It should also count random draws: one per loaded block, plus one more when tj is 4. Counting draws is what would catch someone later removing the unused one in (1,1).

@@ -3,7 +3,9 @@
  * coroutine, written as a Boo generator state machine. It first loads level tt. Unless a flag on
  * QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7 is set, it then loads the lot type level
  * lotTypes[tq, ts] and walks the 2×2 lotBlocks grid at [tq, ts]. Each distinct block name is
- * loaded once, and the loaded object is then positioned and rotated. A load only completes on a
+ * loaded once, at the first quadrant that carries it, and the loaded object is then positioned and
+ * rotated, either in that quadrant or around the pivot of the whole lot when it also covers a
+ * neighbouring quadrant or has manifest size 4. A load only completes on a
  * later frame, so the walk position (tf, tg) and the pending placement (tm, tn, to) live in fields
  * that survive each yield. Afterwards it rotates and groups the results, then chains two
  * coroutines on tv.
@@ -22,6 +24,50 @@
 		internal sealed partial class ac : GenericGeneratorEnumerator<Coroutine>, System.Collections.IEnumerator
 		{
 			/// <summary>
+			/// Pivot of the whole lot. Blocks that cover more than one quadrant turn around it, and
+			/// so do the objects rotated before and after the block walk.
+			/// </summary>
+			private static readonly Vector3 LotPivot = new Vector3(100.6f, 0f, 100.1f);
+
+			// Position of quadrant (0,0) before tb is added. A block that covers several quadrants
+			// is put here as well, whichever quadrant it is first met in.
+			private const float LotBlockX = -24.5f;
+			private const float LotBlockZ = 21.36634f;
+
+			// Height given to every block.
+			private const float BlockY = 0.03f;
+
+			/// <summary>
+			/// Sets the pending placement for a block that stays in its own quadrant: the given
+			/// position offset by tb, and a random multiple of 90 degrees around the given pivot.
+			/// Always draws one random number, even if the caller replaces tn afterwards.
+			/// </summary>
+			private void PlaceInOwnQuadrant(float blockX, float blockZ, float pivotX, float pivotZ)
+			{
+				tm = new Vector3(blockX + tb.x, BlockY, blockZ + tb.z);
+				tn = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3) * 90;
+				to = new Vector3(pivotX, 0f, pivotZ);
+			}
+
+			/// <summary>
+			/// Sets the pending position and pivot for a block that covers several quadrants. The
+			/// angle depends on which quadrants those are, so the caller sets tn itself.
+			/// </summary>
+			private void PlaceAroundLotPivot()
+			{
+				tm = new Vector3(LotBlockX + tb.x, BlockY, LotBlockZ + tb.z);
+				to = LotPivot;
+			}
+
+			/// <summary>
+			/// True when the given quadrant of this lot carries the same block name as th.
+			/// </summary>
+			private bool AlsoCovers(int blockX, int blockY)
+			{
+				return QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[tq, ts, blockX, blockY] == th;
+			}
+
+			/// <summary>
 			/// _state picks where to resume. Any unlisted value, including the first call, runs the
 			/// default case. States 2, 3 and 4 each wait for a pending additive load, 5 and 6 run
 			/// the chained coroutines, and 1 means finished. Cases 3 and 4 break out of the switch
@@ -34,8 +80,6 @@
 				float filler3 = 14f;
 				float filler4 = 69f;
 				float filler5 = -32.25f;
-				float filler6 = 58.25f;
-				float filler7 = -6.75f;
 				float filler8 = 20f;
 				float filler9 = -53.75f;
 				float filler10 = 105.25f;
@@ -64,9 +108,9 @@
 							return YieldDefault(2);
 						}
 						// This runs only after tt has finished loading, so the object it looks up
-						// by name already exists in the scene. It orbits around the same pivot
-						// (100.6, 0, 100.1) used for multi-quadrant blocks below.
-						GameObject.Find(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d02686102f20861596eb443a478bf67ed4f740b3f()).transform.RotateAround(new Vector3(100.6f, 0f, 100.1f), Vector3.up, RuntimeServices.UnboxSingle(tu));
+						// by name already exists in the scene. It orbits around the same pivot as
+						// the multi-quadrant blocks below.
+						GameObject.Find(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d02686102f20861596eb443a478bf67ed4f740b3f()).transform.RotateAround(LotPivot, Vector3.up, RuntimeServices.UnboxSingle(tu));
 						// When this flag is set, the lot type level is not loaded, and case 3 also
 						// skips the whole block walk.
 						if (!QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_9f3f41f91e9886acce625bfcc7d5266ad0f4cce8)
@@ -177,7 +221,10 @@
 						{
 							th = QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[tq, ts, tf, tg];
 							// An index of -1 means th is not yet in td, so duplicate names across
-							// quadrants are skipped.
+							// quadrants are skipped. A block is therefore always placed from the
+							// first quadrant that carries its name, in the order (0,0), (0,1),
+							// (1,0), (1,1), and the placement below only has to compare a quadrant
+							// with neighbours that come after it.
 							if (tc > 0 && QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(td, th) == -1)
 							{
 								td.Push(th);
@@ -252,127 +299,81 @@
 								// with 270.
 								if (tf == 0 && tg == 0)
 								{
-									tm = new Vector3(-24.5f + tb.x, 0.03f, 21.36634f + tb.z);
-									tn = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3) * 90;
+									PlaceInOwnQuadrant(LotBlockX, LotBlockZ, 64.8486f, 136.0201f);
 									QUAREFEN_0a725be884e0c01b337ce805ffb3eb100d992939 = (int)(45 + QUAREFEN_e2a0721e8d221ec778828da1ca9d82589e649bfc);
-									to = new Vector3(64.8486f, 0f, 136.0201f);
 									QUAREFEN_2fe0d2481f365295b9e311b0870962f218e37668 = 6;
-									if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[tq, ts, 1, 0] == th)
-									{
-										tm = new Vector3(-24.5f + tb.x, 0.03f, 21.36634f + tb.z);
+									if (AlsoCovers(1, 0))
+									{
+										PlaceAroundLotPivot();
 										QUAREFEN_4d91a6a6ba87ecdf701695356862b7e313833dd3 = (int)filler1;
 										tn = 0;
 										QUAREFEN_0a725be884e0c01b337ce805ffb3eb100d992939 = (int)(33 + QUAREFEN_e2a0721e8d221ec778828da1ca9d82589e649bfc);
-										to = new Vector3(100.6f, 0f, 100.1f);
 										QUAREFEN_cc767cfa7b5ff710241f2c7df18f55664954d301 = 35.25f;
 									}
-									if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[tq, ts, 0, 1] == th)
-									{
-										tm = new Vector3(-24.5f + tb.x, 0.03f, 21.36634f + tb.z);
+									if (AlsoCovers(0, 1))
+									{
+										PlaceAroundLotPivot();
 										QUAREFEN_bbf26964aaaf9f468b458af1524db4e9c3e98376 = (int)filler2;
 										tn = 270;
 										QUAREFEN_af24004e4b802b33d028768f486dba0331f99f12 = (int)filler3;
-										to = new Vector3(100.6f, 0f, 100.1f);
 										QUAREFEN_a07096d4afe683428a668cacbad9a28bd184f7aa = QUAREFEN_0e222985148d866676f43397ff1d25a0a02ee98b - QUAREFEN_af24004e4b802b33d028768f486dba0331f99f12;
 									}
 								}
 								// Quadrant (1,0) is offset 72.11055 in x from quadrant (0,0), and
-								// its default pivot moves 71.946 in x. The checks below override
-								// it for a block shared with another quadrant.
+								// its default pivot moves 71.946 in x. A block shared with (1,1)
+								// turns around the lot pivot by a fixed 90 degrees instead.
 								if (tf == 1 && tg == 0)
 								{
-									tm = new Vector3(47.61055f + tb.x, 0.03f, 21.36634f + tb.z);
-									tn = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3) * 90;
+									PlaceInOwnQuadrant(47.61055f, LotBlockZ, 136.7946f, 136.0201f);
 									QUAREFEN_435f0e74520286ee13607daa3611272d0e2bce1e = (int)filler4;
-									to = new Vector3(136.7946f, 0f, 136.0201f);
 									QUAREFEN_776b03babe2330414a951585e50e4e33691f79af = QUAREFEN_4ce062aa9eaef861743885cb533dee3a8ecf6591 + QUAREFEN_a07096d4afe683428a668cacbad9a28bd184f7aa;
-									if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[tq, ts, 0, 0] == th)
-									{
-										tm = new Vector3(-24.5f + tb.x, 0.03f, 21.36634f + tb.z);
-										QUAREFEN_ed237725e0db7996f2ca0378e2d9a90dc344a4dc = (int)(47.5f - QUAREFEN_49bb6f5ce01136d4a37df2cb22cddaf21655ca0f);
-										tn = 0;
-										QUAREFEN_c93454a94a8c372447c1f52221eb8bdcca1bba98 = (int)(QUAREFEN_48bc0471f38293f32487d5e6ad9852baee331b33 + QUAREFEN_435f0e74520286ee13607daa3611272d0e2bce1e);
-										to = new Vector3(100.6f, 0f, 100.1f);
-										QUAREFEN_cc767cfa7b5ff710241f2c7df18f55664954d301 = 24 - QUAREFEN_ee66b14b1e2a92c2676c607e53525d7605005e6a;
-									}
-									if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[tq, ts, 1, 1] == th)
-									{
-										tm = new Vector3(-24.5f + tb.x, 0.03f, 21.36634f + tb.z);
+									if (AlsoCovers(1, 1))
+									{
+										PlaceAroundLotPivot();
 										QUAREFEN_cc767cfa7b5ff710241f2c7df18f55664954d301 = -7;
-										to = new Vector3(100.6f, 0f, 100.1f);
 										QUAREFEN_ed237725e0db7996f2ca0378e2d9a90dc344a4dc = 73;
 										tn = 90;
 										QUAREFEN_951c2d11ec32022c93c0d6fb5449d4074f81c8c1 = QUAREFEN_3560e46e50228a3c32b4567591f408b3b9c7f484 - QUAREFEN_763053f4dcc1afda13db49c8dfdb8b9296ab971c;
 									}
 								}
 								// Quadrant (0,1) is offset 72 units lower in z, and its default
-								// pivot z drops to 63.9866.
+								// pivot z drops to 63.9866. A block shared with (1,1) turns around
+								// the lot pivot by a fixed 180 degrees instead.
 								if (tf == 0 && tg == 1)
 								{
-									tm = new Vector3(-24.5f + tb.x, 0.03f, -50.63365f + tb.z);
-									tn = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3) * 90;
+									PlaceInOwnQuadrant(LotBlockX, -50.63365f, 64.8486f, 63.9866f);
 									QUAREFEN_c93454a94a8c372447c1f52221eb8bdcca1bba98 = (int)filler5;
-									to = new Vector3(64.8486f, 0f, 63.9866f);
 									QUAREFEN_046335baee3640e0cb7328075c0ffdb1c9391bbf = 78.25f - QUAREFEN_1799170db19ab4e5f0333a24ea70cb7e83bb7546;
-									if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[tq, ts, 0, 0] == th)
-									{
-										tm = new Vector3(-24.5f + tb.x, 0.03f, 21.36634f + tb.z);
-										QUAREFEN_5f618339a14e657766f9784c9288645fe7d95b3c = (int)filler6;
-										to = new Vector3(100.6f, 0f, 100.1f);
-										QUAREFEN_e3da0ca05d6181b8af0ec61f322aeb7522a9731b = 94 - QUAREFEN_1f9b19e9005ce76290c4df83f863c40818468717;
-										tn = 90;
-										QUAREFEN_5f618339a14e657766f9784c9288645fe7d95b3c = (int)filler7;
-									}
-									if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[tq, ts, 1, 1] == th)
-									{
-										tm = new Vector3(-24.5f + tb.x, 0.03f, 21.36634f + tb.z);
+									if (AlsoCovers(1, 1))
+									{
+										PlaceAroundLotPivot();
 										QUAREFEN_267165bdfee2c9c42c04dfa51edf513b19f1e34b = 17.25f;
-										to = new Vector3(100.6f, 0f, 100.1f);
 										QUAREFEN_776b03babe2330414a951585e50e4e33691f79af = QUAREFEN_046335baee3640e0cb7328075c0ffdb1c9391bbf + QUAREFEN_267165bdfee2c9c42c04dfa51edf513b19f1e34b;
 										tn = 180;
 										QUAREFEN_49826708fdde9770a9e1d409c2dd38388424e3a1 = QUAREFEN_5f618339a14e657766f9784c9288645fe7d95b3c - QUAREFEN_b718d405d1ecb91f9ca2785d0c754100da51532d;
 									}
 								}
-								// The random angle is overwritten two statements later, so this
-								// quadrant's default rotation ends as 180.
+								// Quadrant (1,1) is visited last, so a block first met here covers
+								// no other quadrant. The angle drawn by PlaceInOwnQuadrant is not
+								// used: the rotation is always 180. The draw itself stays, so that
+								// later random numbers do not shift.
 								if (tf == 1 && tg == 1)
 								{
-									tm = new Vector3(47.61055f + tb.x, 0.03f, -50.63494f + tb.z);
-									tn = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3) * 90;
+									PlaceInOwnQuadrant(47.61055f, -50.63494f, 136.7946f, 63.9866f);
 									QUAREFEN_14f8eb9b1c1e60fc5f8a1c5a35343637380aface = 150.25f;
 									tn = 180;
 									QUAREFEN_046335baee3640e0cb7328075c0ffdb1c9391bbf = 59.75f + QUAREFEN_8b534cffc85465c4f59b60fa16bca8a2eed03bd1;
-									to = new Vector3(136.7946f, 0f, 63.9866f);
 									QUAREFEN_cc767cfa7b5ff710241f2c7df18f55664954d301 = 105.5f;
-									if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[tq, ts, 1, 0] == th)
-									{
-										tm = new Vector3(-24.5f + tb.x, 0.03f, 21.36634f + tb.z);
-										QUAREFEN_a4489b03eb746bff5f10a7faedce719e4c4dbb99 = 9.25f;
-										to = new Vector3(100.6f, 0f, 100.1f);
-										QUAREFEN_a07096d4afe683428a668cacbad9a28bd184f7aa = 149.5f;
-										tn = 180;
-										QUAREFEN_77f1f8ed3ebd4d0721fe25fa5fc1a36efc1ba844 = 37;
-									}
-									if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[tq, ts, 0, 1] == th)
-									{
-										tm = new Vector3(-24.5f + tb.x, 0.03f, 21.36634f + tb.z);
-										QUAREFEN_e3da0ca05d6181b8af0ec61f322aeb7522a9731b = QUAREFEN_046335baee3640e0cb7328075c0ffdb1c9391bbf - QUAREFEN_2fe0d2481f365295b9e311b0870962f218e37668;
-										to = new Vector3(100.6f, 0f, 100.1f);
-										QUAREFEN_046335baee3640e0cb7328075c0ffdb1c9391bbf = 22 + QUAREFEN_0a725be884e0c01b337ce805ffb3eb100d992939;
-										tn = 90;
-										QUAREFEN_713c7485ae9c331fd6f12c02d34bf1a737ae1c9d = 59 - QUAREFEN_62209e5fe5f38af514b1d2a7dcffcd17f1953247;
-									}
 								}
 								// For a manifest size of 4, this overrides whatever the quadrant
 								// chose. The block goes at the (0,0) position with a random
 								// quarter-turn around (100.6, 0, 100.1).
 								if (tj == 4)
 								{
-									tm = new Vector3(-24.5f + tb.x, 0.03f, 21.36634f + tb.z);
+									PlaceAroundLotPivot();
 									QUAREFEN_77f1f8ed3ebd4d0721fe25fa5fc1a36efc1ba844 = QUAREFEN_ca32091da4ea5cb5d89f75432dd527b4793e9137 - QUAREFEN_e2a0721e8d221ec778828da1ca9d82589e649bfc;
 									tn = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3) * 90;
 									QUAREFEN_77f1f8ed3ebd4d0721fe25fa5fc1a36efc1ba844 = QUAREFEN_03bc8c83b4e65a61a4253bc1da330dd96193b0d4 - QUAREFEN_951c2d11ec32022c93c0d6fb5449d4074f81c8c1;
-									to = new Vector3(100.6f, 0f, 100.1f);
 									QUAREFEN_604401942a3aee26e969485a866f3afdb05e341f = QUAREFEN_e2a0721e8d221ec778828da1ca9d82589e649bfc + QUAREFEN_046335baee3640e0cb7328075c0ffdb1c9391bbf;
 								}
 								// The load only begins here. Placement waits until state 4 sees
@@ -394,7 +395,7 @@
 				// cellRotations[tq, ts] around the shared pivot.
 				if (GameObject.Find(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c05fe26254d95afb35f6ee76bc04aa79f1c0704cf()))
 				{
-					GameObject.Find(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c05fe26254d95afb35f6ee76bc04aa79f1c0704cf()).transform.RotateAround(new Vector3(100.6f, 0f, 100.1f), Vector3.up, QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.cellRotations[tq, ts]);
+					GameObject.Find(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c05fe26254d95afb35f6ee76bc04aa79f1c0704cf()).transform.RotateAround(LotPivot, Vector3.up, QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.cellRotations[tq, ts]);
 					QUAREFEN_ed237725e0db7996f2ca0378e2d9a90dc344a4dc = (int)(QUAREFEN_02daf361cd3eb77eb1030f4340c7d83542be5adc - QUAREFEN_af24004e4b802b33d028768f486dba0331f99f12);
 				}
 				// A fresh GameObject replaces the reference previously held in tp. The two objects
